A project created from a template does not receive all of the template's setup. The drawing properties defined in the template get lost, because the copy happens only if the new project already has somewhere to keep them, which it normally does not. Project variables are not carried over at all. When a picklist of the same name already exists, values that only the template has are dropped. All of these should arrive in the new project, while everything already there is kept. Picklists of different types must not be mixed. Otherwise users have to set up each project again by hand.

CopyProperties is the step that brings a template's setup into a new project: categories, project properties, drawing property columns and picklists. Its summary promises drawing property columns, but the code only copies them when both databases already contain DRAWINGSTABLE. If the target has no such table, the condition is false and the step passes over them without a word.

That is the normal case for a new project. The project creation code calls CopyProperties before CreateDrawingsStorage, and CreateDrawingsStorage is the member that creates the drawings table. Probably no earlier step makes that table, though this deserves a check in the creation code. So the copy asks for something that comes into being two calls later, and the template's own drawing properties never get through.

A concrete case: the template's drawings table has a text column Area next to the general ones. Today the target has no drawings table when CopyProperties runs, so nothing is copied. CreateDrawingsStorage then makes the table with the guid column, title, path and drawing name, and Area is missing from the project. With the new lines the table is there before CopyColumns runs, and Area arrives with it.

The first remedy that comes to mind is swapping the two calls in the creation code. I prefer not to, because CopyProperties would still depend silently on call order and the next rearrangement would bring the gap back. It is better that the step makes sure of the table it needs. I therefore move the making of the table and its general columns into EnsureDrawingsTable, which both CopyProperties and CreateDrawingsStorage use.

Order inside that step matters. The general columns are set up first and the template's columns follow, so title, path and drawing name keep the built-in attributes that a fresh project gets today. If CopyColumns ran on a bare table, those columns would come from the template instead, and a template with an altered display name would change the result. CreateDrawingsStorage later goes through the same helper again, which is harmless because its summary already says that it adds only what is lacking.

EnsureDrawingsTable does not accept the schema changes itself. CreateDrawingsStorage does so right after the call, and CopyProperties does so further down, once the picklists have been handled, so the helper leaves the timing to its callers. The table is only made early when the template has a drawings table of its own. Without one there is nothing to copy, and CreateDrawingsStorage creates the table in its usual turn.

Project variables are the second gap. CopyProperties copies rows for the two category tables through CopyRowsByName, but has no such call for PROJECTVARIABLESTABLE, so a variable set in the template is absent from the project. The same helper fits, with PROJECTVARIABLESNAMECOLUMN as the key. A variable that the project already has keeps its value, which is the rule the summary states for every entry of the same name. I should still check that no template keeps a variable that is only meaningful for itself.

The third gap is in CopyPicklists. It collects the names of the lists already in the target and skips any template list whose name is among them. The skip happens before the values are read, so it drops the template's values along with the list row. Keeping the existing list is right, but losing values that exist only in the template is not, since nothing tells the user that the list is incomplete.

Take a list Status in the project, row id 12, with the values Open and Closed, and a template list Status of the same type with open, Closed and Hold. Today names contains Status, the loop continues, and the project still has two values. With the new lines the list row stays, the known values are Open and Closed, and the comparison ignores case, so open and Closed are passed over. Hold is written with PICKLISTIDCOLUMN set to 12, and the list ends with three values.

To merge, I need the existing row and not only its name, so the set of names becomes a dictionary from name to row. If the project itself holds two lists of one name, the first one is used. A second set, done, records the template names already handled. Today a second template list with a repeated name is ignored because its name is already in the set, and done keeps that rule. It also means that I never query values added a moment earlier and not yet accepted, which is behaviour I would rather not rely on.

Merging by name alone would be careless, because the lists also carry a type in PICKLISTTYPECOLUMN. If the project's Status holds numbers and the template's holds text, adding text values would spoil a list that works. So I merge only when both type texts are equal, ignoring case, and otherwise leave the project's list exactly as it is. An older template whose list table has no type column counts as unknown, and its list is not merged either. This also avoids reading a column that does not exist.

For a list that the project lacks, the result stays what it is today. The row is copied, every template value follows and points at the new row, and no filter applies, because the set of known values is only built for a list already present. Doubled or empty values in a template therefore still come across into a new list. I keep this on purpose, since cleaning up templates is a different matter.

The rest of the flow needs no change. Every new value row goes into rowids like the existing ones, and CopyProperties uses that array for its copied rows. Resetting m_picklists at the end already covers the merged lists, so the next use reads them afresh. Two summaries have to follow: the one on CopyProperties should mention variables, the filling of lists and the early drawings table, and the one on CopyPicklists should explain what happens to a list that is already here. No signature used by the creation code changes.

A test should create a project from a template with an extra drawing column, one project variable and a picklist, and find all three in the new cache, with the general drawing columns still carrying their built-in display names. A second test should run CopyProperties on a target that already has Status with Open and Closed, and expect exactly one new value, Hold, pointing at the old row. A variant with a different list type should leave both values alone, and a target variable of the same name should keep its own value.

@@ -126,9 +126,11 @@
         }
 
         /// <summary>
-        /// Copies the template's project and drawing categories, project properties (columns and,
-        /// into empty cells, values), drawing property columns and picklists with their values.
-        /// Entries of the same name already here are kept.
+        /// Copies the template's project and drawing categories, project variables, project
+        /// properties (columns and, into empty cells, values), drawing property columns and
+        /// picklists with their values. Entries of the same name already here are kept; a
+        /// picklist already here gets the template's values it lacks. The drawings table is
+        /// created when the template has one and it does not exist here yet.
         /// </summary>
         protected void CopyProperties(Project tmpProj)
         {
@@ -143,6 +145,7 @@
 
             CopyRowsByName(src, dst, PROJECTCATEGORIESTABLE, CATEGORYNAME, rowids);
             CopyRowsByName(src, dst, DRAWINGCATEGORIESTABLE, CATEGORYNAME, rowids);
+            CopyRowsByName(src, dst, PROJECTVARIABLESTABLE, PROJECTVARIABLESNAMECOLUMN, rowids);
 
             if (src.Tables.Contains(PROJECTTABLE) && dst.Tables.Contains(PROJECTTABLE))
             {
@@ -165,9 +168,12 @@
                 }
             }
 
-            if (src.Tables.Contains(DRAWINGSTABLE) && dst.Tables.Contains(DRAWINGSTABLE))
-            {
-                CopyColumns(src.Tables[DRAWINGSTABLE], dst.Tables[DRAWINGSTABLE]);
+            if (src.Tables.Contains(DRAWINGSTABLE))
+            {
+                // A new project has no drawings table at this point. The General columns are
+                // made first, so that they keep their own attributes.
+                PnPTable drawings = EnsureDrawingsTable(dst);
+                CopyColumns(src.Tables[DRAWINGSTABLE], drawings);
             }
 
             CopyPicklists(src, dst, rowids);
@@ -243,139 +249,149 @@
         {
             CheckInitialized();
             PnPDatabase db = CacheDatabase;
+            EnsureDrawingsTable(db);
+            db.AcceptSchemaChanges();
+        }
+
+        /// <summary>
+        /// Creates the drawing work history table. Dates are kept as UTC tick counts in text.
+        /// </summary>
+        protected void CreateHistoryStatus()
+        {
+            CheckInitialized();
+            PnPDatabase db = CacheDatabase;
+            PnPTable table = CreateSystemTable(db, WORKHISTORYTABLE);
+            foreach (string col in new string[] { WH_COL_HISTORY_GUID, WH_COL_DWGGUID, WH_COL_AUTHOR, WH_COL_STARTDATE,
+                                                  WH_COL_ENDDATE, WH_COL_STATUS, WH_COL_NOTES })
+            {
+                AddColumnToTable(table, col, typeof(string), PnPDatabase.MaxStringValueLength, null);
+            }
+            db.AcceptSchemaChanges();
+        }
+
+        /// <summary>
+        /// Adds to db every table derived, at any depth, from basetab of dbtemp, with the columns
+        /// and attributes it lacks. Tables already in db keep their own columns and attributes.
+        /// </summary>
+        internal static void AddDerivedTables(PnPDatabase db, PnPDatabase dbtemp, PnPTable basetab)
+        {
+            AddDerivedTables(db, dbtemp, basetab, null);
+        }
+
+        private static void AddDerivedTables(PnPDatabase db, PnPDatabase dbtemp, PnPTable basetab, Predicate<string> skip)
+        {
+            if (!db.Tables.Contains(basetab.Name))
+            {
+                return;
+            }
+            PnPTable dstBase = db.Tables[basetab.Name];
+            foreach (string name in basetab.DerivedTables)
+            {
+                if ((skip != null && skip(name)) || !dbtemp.Tables.Contains(name))
+                {
+                    continue;
+                }
+                PnPTable srcTable = dbtemp.Tables[name];
+                PnPTable dstTable;
+                if (db.Tables.Contains(name))
+                {
+                    dstTable = db.Tables[name];
+                }
+                else
+                {
+                    dstTable = new PnPTable(name, dstBase, false);
+                    db.Tables.Add(dstTable);
+                }
+                foreach (string att in s_tableAttributes)
+                {
+                    string value = TryGetTableAttribute(srcTable, att);
+                    if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(TryGetTableAttribute(dstTable, att)))
+                    {
+                        dstTable.SetTableAttribute(att, value, "String");
+                    }
+                }
+                CopyColumns(srcTable, dstTable);
+                AddDerivedTables(db, dbtemp, srcTable, skip);
+            }
+        }
+
+        #endregion
+
+        #region Storage helpers
+
+        /// <summary>
+        /// The project's own tables, created by the members above.
+        /// </summary>
+        private static bool IsProjectSystemTable(string tabname)
+        {
+            if (s_systemTables == null)
+            {
+                Dictionary<string, bool> tables = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string name in new string[] { PROJECTTABLE, PROJECTCATEGORIESTABLE, DRAWINGCATEGORIESTABLE,
+                    DRAWINGSTABLE, PICKLISTTABLE, PICKLISTVALUESTABLE, TAGFORMATSTABLE, PROJECTVARIABLESTABLE,
+                    WORKHISTORYTABLE, TB_FNF })
+                {
+                    tables[name] = true;
+                }
+                s_systemTables = tables;
+            }
+            return s_systemTables.ContainsKey(tabname);
+        }
+
+        private bool IsNoObjectDefinition(string tabname)
+        {
+            if (IsProjectSystemTable(tabname))
+            {
+                return true;
+            }
+            try
+            {
+                return DataLinksManager.IsSystemTable(tabname);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of this name, creating it as a system table derived from PnPBase
+        /// when it does not exist.
+        /// </summary>
+        private static PnPTable CreateSystemTable(PnPDatabase db, string tabname)
+        {
+            if (db.Tables.Contains(tabname))
+            {
+                return db.Tables[tabname];
+            }
+            PnPTable table = new PnPTable(tabname, db.Tables[PnPDatabase.PnPBase], false);
+            db.Tables.Add(table);
+            table.SetTableAttribute("ISSYSTEM", "TRUE", "String");
+            return table;
+        }
+
+        private static void AddGeneralProjectColumn(PnPTable table, string colname, string displayName)
+        {
+            AddColumnToTable(table, colname, typeof(string), PnPDatabase.MaxStringValueLength, new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ProjectCategory", GENERALCATEGORY),
+                new KeyValuePair<string, string>("ProjectProperty", colname),
+                new KeyValuePair<string, string>(PnPDatabase.DisplayNameAttribute, displayName)
+            });
+        }
+
+        /// <summary>
+        /// Returns the drawings table with the guid column and the General drawing properties,
+        /// creating what does not exist. The caller accepts the schema changes.
+        /// </summary>
+        private PnPTable EnsureDrawingsTable(PnPDatabase db)
+        {
             PnPTable table = CreateSystemTable(db, DRAWINGSTABLE);
             AddColumnToTable(table, DWGGUIDPROP, typeof(string), PnPDatabase.MaxStringValueLength, null);
             AddGeneralDrawingColumn(table, TITLECOLUMN, XMLDWGTITLE, "Title");
             AddGeneralDrawingColumn(table, PATHCOLUMN, PATHCOLUMN, "Path");
             AddGeneralDrawingColumn(table, DWGNAMECOLUMN, DWGNAMECOLUMN, "Dwg Name");
-            db.AcceptSchemaChanges();
-        }
-
-        /// <summary>
-        /// Creates the drawing work history table. Dates are kept as UTC tick counts in text.
-        /// </summary>
-        protected void CreateHistoryStatus()
-        {
-            CheckInitialized();
-            PnPDatabase db = CacheDatabase;
-            PnPTable table = CreateSystemTable(db, WORKHISTORYTABLE);
-            foreach (string col in new string[] { WH_COL_HISTORY_GUID, WH_COL_DWGGUID, WH_COL_AUTHOR, WH_COL_STARTDATE,
-                                                  WH_COL_ENDDATE, WH_COL_STATUS, WH_COL_NOTES })
-            {
-                AddColumnToTable(table, col, typeof(string), PnPDatabase.MaxStringValueLength, null);
-            }
-            db.AcceptSchemaChanges();
-        }
-
-        /// <summary>
-        /// Adds to db every table derived, at any depth, from basetab of dbtemp, with the columns
-        /// and attributes it lacks. Tables already in db keep their own columns and attributes.
-        /// </summary>
-        internal static void AddDerivedTables(PnPDatabase db, PnPDatabase dbtemp, PnPTable basetab)
-        {
-            AddDerivedTables(db, dbtemp, basetab, null);
-        }
-
-        private static void AddDerivedTables(PnPDatabase db, PnPDatabase dbtemp, PnPTable basetab, Predicate<string> skip)
-        {
-            if (!db.Tables.Contains(basetab.Name))
-            {
-                return;
-            }
-            PnPTable dstBase = db.Tables[basetab.Name];
-            foreach (string name in basetab.DerivedTables)
-            {
-                if ((skip != null && skip(name)) || !dbtemp.Tables.Contains(name))
-                {
-                    continue;
-                }
-                PnPTable srcTable = dbtemp.Tables[name];
-                PnPTable dstTable;
-                if (db.Tables.Contains(name))
-                {
-                    dstTable = db.Tables[name];
-                }
-                else
-                {
-                    dstTable = new PnPTable(name, dstBase, false);
-                    db.Tables.Add(dstTable);
-                }
-                foreach (string att in s_tableAttributes)
-                {
-                    string value = TryGetTableAttribute(srcTable, att);
-                    if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(TryGetTableAttribute(dstTable, att)))
-                    {
-                        dstTable.SetTableAttribute(att, value, "String");
-                    }
-                }
-                CopyColumns(srcTable, dstTable);
-                AddDerivedTables(db, dbtemp, srcTable, skip);
-            }
-        }
-
-        #endregion
-
-        #region Storage helpers
-
-        /// <summary>
-        /// The project's own tables, created by the members above.
-        /// </summary>
-        private static bool IsProjectSystemTable(string tabname)
-        {
-            if (s_systemTables == null)
-            {
-                Dictionary<string, bool> tables = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-                foreach (string name in new string[] { PROJECTTABLE, PROJECTCATEGORIESTABLE, DRAWINGCATEGORIESTABLE,
-                    DRAWINGSTABLE, PICKLISTTABLE, PICKLISTVALUESTABLE, TAGFORMATSTABLE, PROJECTVARIABLESTABLE,
-                    WORKHISTORYTABLE, TB_FNF })
-                {
-                    tables[name] = true;
-                }
-                s_systemTables = tables;
-            }
-            return s_systemTables.ContainsKey(tabname);
-        }
-
-        private bool IsNoObjectDefinition(string tabname)
-        {
-            if (IsProjectSystemTable(tabname))
-            {
-                return true;
-            }
-            try
-            {
-                return DataLinksManager.IsSystemTable(tabname);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the table of this name, creating it as a system table derived from PnPBase
-        /// when it does not exist.
-        /// </summary>
-        private static PnPTable CreateSystemTable(PnPDatabase db, string tabname)
-        {
-            if (db.Tables.Contains(tabname))
-            {
-                return db.Tables[tabname];
-            }
-            PnPTable table = new PnPTable(tabname, db.Tables[PnPDatabase.PnPBase], false);
-            db.Tables.Add(table);
-            table.SetTableAttribute("ISSYSTEM", "TRUE", "String");
             return table;
-        }
-
-        private static void AddGeneralProjectColumn(PnPTable table, string colname, string displayName)
-        {
-            AddColumnToTable(table, colname, typeof(string), PnPDatabase.MaxStringValueLength, new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("ProjectCategory", GENERALCATEGORY),
-                new KeyValuePair<string, string>("ProjectProperty", colname),
-                new KeyValuePair<string, string>(PnPDatabase.DisplayNameAttribute, displayName)
-            });
         }
 
         private static void AddGeneralDrawingColumn(PnPTable table, string colname, string propname, string displayName)
@@ -503,7 +519,9 @@
 
         /// <summary>
         /// Copies the picklists whose name is not here yet, with their values; the values are
-        /// pointed at the new list rows.
+        /// pointed at the new list rows. A list already here keeps its row and its values and
+        /// gets the template's values it lacks (compared without case), provided both lists are
+        /// of the same type.
         /// </summary>
         private void CopyPicklists(PnPDatabase src, PnPDatabase dst, PnPRowIdArray rowids)
         {
@@ -517,35 +535,71 @@
             PnPTable dstLists = dst.Tables[PICKLISTTABLE];
             PnPTable dstValues = dst.Tables[PICKLISTVALUESTABLE];
 
-            HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, PnPRow> present = new Dictionary<string, PnPRow>(StringComparer.InvariantCultureIgnoreCase);
             foreach (PnPRow row in dstLists.Select())
             {
-                names.Add(Convert.ToString(row[PICKLISTNAMECOLUMN]));
-            }
+                string name = Convert.ToString(row[PICKLISTNAMECOLUMN]);
+                if (!present.ContainsKey(name))
+                {
+                    present.Add(name, row);
+                }
+            }
+            // Of several template lists with the same name only the first one counts.
+            HashSet<string> done = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (PnPRow srcList in srcLists.Select())
             {
                 string name = Convert.ToString(srcList[PICKLISTNAMECOLUMN]);
-                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                if (string.IsNullOrEmpty(name) || !done.Add(name))
                 {
                     continue;
                 }
-                PnPRow newList = dstLists.NewRow();
-                CopyRowValues(srcLists, srcList, dstLists, newList);
-                dstLists.Rows.Add(newList);
-                rowids.AddLast(newList.RowId);
-                names.Add(name);
+                PnPRow dstList;
+                HashSet<string> known = null; // stays null for a new list, which takes every value
+                if (present.TryGetValue(name, out dstList))
+                {
+                    if (!IsSamePicklistType(srcLists, srcList, dstLists, dstList))
+                    {
+                        continue;
+                    }
+                    known = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    foreach (PnPRow dstValue in dstValues.Select(PICKLISTIDCOLUMN + "=" + dstList.RowId))
+                    {
+                        known.Add(Convert.ToString(dstValue[PICKLISTVALUECOLUMN]));
+                    }
+                }
+                else
+                {
+                    dstList = dstLists.NewRow();
+                    CopyRowValues(srcLists, srcList, dstLists, dstList);
+                    dstLists.Rows.Add(dstList);
+                    rowids.AddLast(dstList.RowId);
+                }
 
                 foreach (PnPRow srcValue in srcValues.Select(PICKLISTIDCOLUMN + "=" + srcList.RowId))
                 {
+                    if (known != null && !known.Add(Convert.ToString(srcValue[PICKLISTVALUECOLUMN])))
+                    {
+                        continue;
+                    }
                     PnPRow newValue = dstValues.NewRow();
                     CopyRowValues(srcValues, srcValue, dstValues, newValue);
-                    newValue[PICKLISTIDCOLUMN] = newList.RowId;
+                    newValue[PICKLISTIDCOLUMN] = dstList.RowId;
                     dstValues.Rows.Add(newValue);
                     rowids.AddLast(newValue.RowId);
                 }
             }
             // The cached picklists are read again on next use.
             m_picklists = null;
+        }
+
+        /// <summary>
+        /// Whether two picklists hold values of the same type; false when a table has no type column.
+        /// </summary>
+        private bool IsSamePicklistType(PnPTable srcLists, PnPRow srcList, PnPTable dstLists, PnPRow dstList)
+        {
+            return srcLists.AllColumns.Contains(PICKLISTTYPECOLUMN) && dstLists.AllColumns.Contains(PICKLISTTYPECOLUMN) &&
+                string.Equals(Convert.ToString(srcList[PICKLISTTYPECOLUMN]), Convert.ToString(dstList[PICKLISTTYPECOLUMN]),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
